The score battle config fills in its in-battle view and its result view separately. Time left, gained stars, star totals, guild names, garrisons, locks and reports are all written out twice, so a field added or corrected for one view can easily be missed in the other. The first-attack and second-attack lookups are likewise two copies of one search, and the rule for finding a target's lock is stated twice. Make each of these rules live in one place, so the two views cannot drift apart. Callers must keep getting exactly the results they get today.

The two factories, configScoreBattleFightWithData and configScoreBattleResultWithData, do almost the same work. Each creates a config, copies timeLeft and gainStar, reads both camps' totalStar and guildName, and builds four new lists from the garrisons, locks and reports. Only three assignments differ: isResult, isInBattle and attackCount. Everything else is the same statement written twice.

That is a real weakness, because nothing ties the copies together. If the screen needs one more value from battleDetail, someone has to remember both factories, and forgetting one compiles without complaint. The view that was missed would simply show a zero, an empty label or a null list. The comment about why the lists are copied already sits only in the in-battle factory, although the result factory relies on the same reasoning.

The lookups have the same shape of problem on a smaller scale. getFirstAttackOfAttacker and getSecondAttackOfAttacker run the same loop over reportList and differ only in comparing attackNumber with 1 or with 2; even the brace style has diverged between them. isTargetUnderAttack and attackerNameOfTarget each search lockList by targetID with an identical predicate, under an identical comment saying there is at most one entry per target.

I want one private static method that starts a config with everything the views share, and two factories that set only what makes their view distinct. After that, reading a factory tells me directly what is special about it: the in-battle one takes isInBattle from the check data and works out the attacks left, and the result one is a result, is never in battle and has no attacks left.

There are two other ways to share the code. One public factory with a boolean would change the entry points, and both existing names are called by the panel that opens the fight part, so they have to stay. The result factory could also call the in-battle factory and overwrite three fields, but then the result view would run the attacks-left rule only to discard its answer, and any later in-battle-only field would leak into results until someone reset it. A neutral starting point avoids both.

Order matters in one spot. The in-battle attackCount reads re.isInBattle, so isInBattle has to be assigned before it. The shared method leaves isResult, isInBattle and attackCount at their defaults, and the factory then sets them in the same relative order as now. With isInBattle true and a server count of 1, the present code gives 2 - 1, which is 1, and the new code evaluates the same expression and gives 1. With isInBattle false and the same count, both give 0.

For the result view, take a check data with gainStar 3, a friend totalStar of 12 and an enemy totalStar of 9. Today the config carries gainStars 3, friendStars 12, enemyStars 9, attackCount 0, isResult true and isInBattle false. Afterwards the first three come from the shared method and the last three from the factory, with the same values. The fight part's "/2" label therefore still reads "0/2" there.

The list copies need care. Each config must still own fresh List objects, so that adding or removing entries on it leaves the check data untouched, while the elements stay shared. The shared method runs once per factory call and builds new lists each time, so two configs made from the same check data still do not share a list. The explanatory comment moves with that code and now covers both views, which it should have done all along.

The attack lookup hides a subtlety. The present loops do not stop at the first match; they keep overwriting tReport, so if an attacker has two reports with the same attackNumber, the later one wins. The obvious rewrite with List.Find would return the earlier one and quietly change the answer. FindLast returns the last match in list order and null when nothing matches, which is exactly what the loops do.

To make that concrete, suppose reportList holds a report by attacker 7 with attackNumber 1 and star 1, then one by attacker 7 with attackNumber 2, then another by attacker 7 with attackNumber 1 and star 3. getFirstAttackOfAttacker(7) returns the third report today, because the loop overwrites the first match. FindLast also returns the third report, whereas Find would hand back the one with star 1. For attacker 8, both the loop and FindLast give null. Duplicates like these are probably not expected from the server, but I have no reason to alter what happens if they arrive, and I want the shared method's comment to say which one is chosen.

For locks, Find is already what both methods use, so the shared lookup keeps it along with the note that there is at most one entry per target. isTargetUnderAttack then becomes a plain null comparison instead of a conditional that yields false or true. If lockList holds a single entry with targetID 42, asking about 42 gives true and asking about 43 gives false, before and after. attackerNameOfTarget still answers "None" when no lock is found, because only the way it obtains tCouple changes. The fight part asks both questions about the same player ID in turn, so it helps that they can no longer disagree about what counts as a lock.

Missing data behaves as it does now. Both factories dereference battleDetail and the two camps without checking, and the list constructors reject a null source; the shared method reads the same members in the same way, so such input still fails rather than producing a half-filled config. I do not want to add guards here, since that would change results under the cover of a restructuring. The shared attack lookup takes the number as an int, which assumes attackNumber is an int or a type that compares with one; that is probably so, but it has to be checked against ReportItem.

Nothing outside the class should need to change. The public fields, the two factory names and the lookup signatures all stay, and the new methods are private. The header comment does need a sentence saying that common values are filled in once, because a maintainer adding a field should learn from the top of the class where it belongs.

A test should build one check data and run both factories on it, asserting that every common field matches between the two configs and that isResult, isInBattle and attackCount differ as intended, including server counts of 0 and 1 in battle. It should remove an entry from a config's reportList and confirm that the source list keeps its length. It should also pin the duplicate-report case, where the later one is returned, the null result for an unknown attacker, and the true, false and "None" answers for locked and unlocked targets.

@@ -1,7 +1,8 @@
 /*
  * Turns ScoreBattleCheckData into a view config for the score battle screen. Two factories build
  * it: one for a battle in progress and one for a finished result. The lookup methods search the
- * copied report and lock lists by attacker, defender or target.
+ * copied report and lock lists by attacker, defender or target. Whatever both views show alike is
+ * filled in once by configWithSharedData; a factory only sets what is special to its own view.
  */
 using System.Collections.Generic;
 
@@ -28,25 +29,11 @@
     /// and a count of 1 gives 1. Outside a battle it is 0.
     /// </summary>
     public static ScoreBattleFightConfig configScoreBattleFightWithData(ScoreBattleCheckData pCheckData) {
-        ScoreBattleFightConfig re = new ScoreBattleFightConfig();
+        ScoreBattleFightConfig re = configWithSharedData(pCheckData);
 
         re.isResult = false;
         re.isInBattle = pCheckData.isInBattle;
-        re.timeLeft = pCheckData.timeLeft;
-
-        re.gainStars = pCheckData.gainStar;
         re.attackCount = re.isInBattle ? 2 - pCheckData.attackCount : 0;
-
-        re.friendStars = pCheckData.battleDetail.friendCamp.totalStar;
-        re.enemyStars = pCheckData.battleDetail.enemyCamp.totalStar;
-        re.friendName = pCheckData.battleDetail.friendCamp.guildName;
-        re.enemyName = pCheckData.battleDetail.enemyCamp.guildName;
-        // The lists are copied into new List objects, so adding or removing entries here leaves
-        // the check data's lists unchanged. The elements themselves are shared.
-        re.friendGarrisons = new List<GuildGarrison>(pCheckData.battleDetail.friendCamp.garrisonList);
-        re.enemyGarrisons = new List<GuildGarrison>(pCheckData.battleDetail.enemyCamp.garrisonList);
-        re.lockList = new List<LockCouple>(pCheckData.battleDetail.lockList);
-        re.reportList = new List<ReportItem>(pCheckData.battleDetail.reportList);
 
         return re;
     }
@@ -56,48 +43,22 @@
     /// totals, garrisons, locks and reports as the in-battle view.
     /// </summary>
     public static ScoreBattleFightConfig configScoreBattleResultWithData(ScoreBattleCheckData pCheckData) {
-        ScoreBattleFightConfig re = new ScoreBattleFightConfig();
+        ScoreBattleFightConfig re = configWithSharedData(pCheckData);
 
         re.isResult = true;
         re.isInBattle = false;
-        re.timeLeft = pCheckData.timeLeft;
-
-        re.gainStars = pCheckData.gainStar;
         re.attackCount = 0;
-
-        re.friendStars = pCheckData.battleDetail.friendCamp.totalStar;
-        re.enemyStars = pCheckData.battleDetail.enemyCamp.totalStar;
-        re.friendName = pCheckData.battleDetail.friendCamp.guildName;
-        re.enemyName = pCheckData.battleDetail.enemyCamp.guildName;
-        re.friendGarrisons = new List<GuildGarrison>(pCheckData.battleDetail.friendCamp.garrisonList);
-        re.enemyGarrisons = new List<GuildGarrison>(pCheckData.battleDetail.enemyCamp.garrisonList);
-        re.lockList = new List<LockCouple>(pCheckData.battleDetail.lockList);
-        re.reportList = new List<ReportItem>(pCheckData.battleDetail.reportList);
 
         return re;
     }
 
     //PUBLIC METHOD
     public ReportItem getFirstAttackOfAttacker(long pAttackerID) {
-        ReportItem tReport = null;
-        foreach (ReportItem tItem in reportList) {
-            if (tItem.attackerID == pAttackerID && tItem.attackNumber == 1) {
-                tReport = tItem;
-            }
-        }
-        return tReport;
+        return getAttackOfAttacker(pAttackerID, 1);
     }
 
     public ReportItem getSecondAttackOfAttacker(long pAttackerID) {
-        ReportItem tReport = null;
-        foreach (ReportItem tItem in reportList)
-        {
-            if (tItem.attackerID == pAttackerID && tItem.attackNumber == 2)
-            {
-                tReport = tItem;
-            }
-        }
-        return tReport;
+        return getAttackOfAttacker(pAttackerID, 2);
     }
 
     /// <summary>
@@ -120,8 +81,7 @@
     }
 
     public bool isTargetUnderAttack(long pTargetID) {
-        //最多只会有一个该TID的信息
-        return lockList.Find((obj) => { return obj.targetID == pTargetID; }) == null ? false : true;
+        return getLockOfTarget(pTargetID) != null;
     }
 
     /// <summary>
@@ -129,8 +89,7 @@
     /// nothing is locked, or "Unknown" when the lock's player is not among the friend garrisons.
     /// </summary>
     public string attackerNameOfTarget(long pTargetID) {
-        //最多只会有一个该TID的信息
-        LockCouple tCouple = lockList.Find((obj) => { return obj.targetID == pTargetID; });
+        LockCouple tCouple = getLockOfTarget(pTargetID);
         if (tCouple == null) {
             return "None";
         }
@@ -143,4 +102,42 @@
         
         return tGarrison.player.playerName;
     }
+
+    //PRIVATE METHOD
+    /// <summary>
+    /// Starts a config with everything the in-battle and result views show alike. isResult,
+    /// isInBattle and attackCount keep their defaults; the calling factory sets them.
+    /// </summary>
+    private static ScoreBattleFightConfig configWithSharedData(ScoreBattleCheckData pCheckData) {
+        ScoreBattleFightConfig re = new ScoreBattleFightConfig();
+
+        re.timeLeft = pCheckData.timeLeft;
+        re.gainStars = pCheckData.gainStar;
+
+        re.friendStars = pCheckData.battleDetail.friendCamp.totalStar;
+        re.enemyStars = pCheckData.battleDetail.enemyCamp.totalStar;
+        re.friendName = pCheckData.battleDetail.friendCamp.guildName;
+        re.enemyName = pCheckData.battleDetail.enemyCamp.guildName;
+        // The lists are copied into new List objects, so adding or removing entries here leaves
+        // the check data's lists unchanged. The elements themselves are shared.
+        re.friendGarrisons = new List<GuildGarrison>(pCheckData.battleDetail.friendCamp.garrisonList);
+        re.enemyGarrisons = new List<GuildGarrison>(pCheckData.battleDetail.enemyCamp.garrisonList);
+        re.lockList = new List<LockCouple>(pCheckData.battleDetail.lockList);
+        re.reportList = new List<ReportItem>(pCheckData.battleDetail.reportList);
+
+        return re;
+    }
+
+    /// <summary>
+    /// Finds the report of this attacker's attack with the given number. If several reports match,
+    /// the last one in the list is returned. It returns null if none match.
+    /// </summary>
+    private ReportItem getAttackOfAttacker(long pAttackerID, int pAttackNumber) {
+        return reportList.FindLast((obj) => { return obj.attackerID == pAttackerID && obj.attackNumber == pAttackNumber; });
+    }
+
+    private LockCouple getLockOfTarget(long pTargetID) {
+        //最多只会有一个该TID的信息
+        return lockList.Find((obj) => { return obj.targetID == pTargetID; });
+    }
 }
